Let the mount manager keep deferred riding changes for several actors at once. Today, when an actor's PawnModule does not exist yet, its change waits on a single remembered actor id. The next riding change for anyone else takes that id over, so the first actor never gets its mount and the second can be given the wrong one. Each waiting actor should end up with its own latest mount or dismount, whatever happens to others. An actor that has left the scene should stop being waited for, and polling should end once nobody is waiting.

UpdateChangeZuoqiState begins by writing the incoming id into player_Id, before it even checks that an actor with that id exists. When the actor has no PawnModule, it starts a repeating call to SetZuoqiOverEvent every 0.5 seconds and hands over only the mount id, or -1 for a dismount. The callback then looks the actor up through player_Id. The mount travels with the call while the actor lives in a shared field, and those two halves can drift apart. The field's own comment admits that a newer riding change redirects the pending check.

A concrete case shows the damage. Actor 101 gets mount 7 while it has no PawnModule, so a repeat starts with 7 and player_Id is 101. Before the next tick, a riding change arrives for actor 102, whose PawnModule already exists. Now player_Id is 102, and the tick finds 102 ready, cancels the repeat and, if the avatar is shown, calls SetMountState(7) on the wrong actor. Actor 101 is never looked at again. Even a change for an id with no actor at all is enough to derail 101, because the field is overwritten before the null check.

This matters because the method is called from the mount network logic with the player id, mount id and state of each response, so changes for different players can probably arrive close together, for instance when several riders come into view and their models are still loading. That is also when a missing PawnModule is most likely. A manager that can hold only one waiting rider is too small for that situation, and I want it to hold as many as there are.

The natural shape is a dictionary from actor id to mount id, with -1 kept as the dismount value. Keying by actor gives the latest-wins rule for free: if 101 is waiting for 7 and then gets -1 while still without a module, the entry simply becomes -1. Changes for other actors touch other keys. Both places that defer a change go through one small private method, WaitForPawnModule, so the stored value and the start of the polling always go together.

I consider putting both ids into the object handed to the delayed call, which would pair them correctly without a dictionary. The trouble is that every repeat runs under the one name SetZuoqiOverEvent, and cancelling goes by that name. The first rider to finish might then cancel the repeats of everybody else. Giving each actor its own call name would avoid that, but it means many timers doing the same poll, and a stale one would still need replacing by name.

I am not certain how TDelayInvok treats a second InvokeRepeating under a name that is already running, so I do not want to depend on it. The present code already makes such overlapping calls, and I keep doing that. Because the callback reads everything from the dictionary and ignores its obj argument, it does not matter whether the second call replaces the first, is ignored or runs beside it. An extra tick finds either the same waiting riders or none, and with none it cancels the name again. A separate running flag would be riskier, since it could go stale if the timer were stopped elsewhere.

With actors 101 on mount 7 and 102 on mount 9, both lacking a PawnModule, the present lines look only at 102 from then on. With the dictionary, both entries are held. If 102 becomes ready first, a tick removes its entry and applies 9 when its avatar is shown, while 101 stays and the polling goes on. When 101 is ready it gets 7, the dictionary is empty and the repeat is cancelled.

There is a second ordering to cover for a single actor. Suppose 101 waits for mount 7, its PawnModule appears, and a dismount arrives before the next tick. That change no longer needs deferring, but the old entry would still put the actor back on mount 7 at the tick. So UpdateChangeZuoqiState removes any waiting entry for an actor it finds, before handling the new state. If the change has to wait after all, the entry is written afresh.

An entry is only created for an actor that exists, so a failed lookup later means the actor has gone. Today the callback does nothing in that case and keeps repeating. With a collection, such entries would pile up and could apply an old mount if the same id came back, so I drop them. That is a deliberate difference, and it still has to be checked that the local player's pawn is not briefly missing from ActorsManager during a scene change. The entry is also removed before SetMountState runs, so an exception there cannot make the same rider retry forever.

The loop removes entries as it goes, so it has to walk a copy of the keys. The signature of UpdateChangeZuoqiState stays as it is, and so do the 0.5 second timings and the avatar check before SetMountState. The comments that mention player_Id need correcting. Tests should pin down two riders finishing in either order, a change for an unknown id leaving a waiting rider alone, a mount followed by a dismount ending dismounted, and a departed actor letting the polling stop.

@@ -4,8 +4,8 @@
  * MountWindow and feeds it the shared currMountInfo; Close tears all of that down again. The Send
  * methods queue commands built by TEngineFactory, and the Update and Result methods apply the
  * answers to actors, the progress bar and the open window. A riding change for an actor whose
- * PawnModule does not exist yet is finished later by a repeating delayed call that finds the actor
- * through player_Id.
+ * PawnModule does not exist yet is kept in _waitingRiders under the actor's id and finished later
+ * by a repeating delayed call, so several actors can wait at the same time.
  */
 using System;
 using MelroLix.ARpg.GameInfo;
@@ -34,10 +34,11 @@
         private bool _PlayerRidMount;
         private MountWindowData data;
         /// <summary>
-        /// Written by UpdateChangeZuoqiState and read by the deferred SetZuoqiOverEvent, so a newer
-        /// riding change redirects any pending deferred check to the newer actor.
-        /// </summary>
-        private int player_Id;
+        /// Riding changes that still wait for a PawnModule: the key is the actor id, the value the
+        /// mount id or -1 for dismount. Filled by WaitForPawnModule and worked off by
+        /// SetZuoqiOverEvent; a newer change for the same actor replaces the older one.
+        /// </summary>
+        private Dictionary<int, int> _waitingRiders = new Dictionary<int, int>();
         private bool _isAutoBuy = true;
         private List<int> _huanhuaList = new List<int>();
         private List<MountAttr> _huanhuaAttrList = new List<MountAttr>();
@@ -310,14 +311,16 @@
         /// <summary>
         /// State 1 puts the actor on mount zuoqiId, and any other value takes it off. Only a
         /// HumanPawn also updates PlayerGameInfo, the progress bar, PlayerRidMount and the main
-        /// window label. An id with no actor is ignored, although player_Id is still overwritten.
+        /// window label. An id with no actor is ignored.
         /// </summary>
         public void UpdateChangeZuoqiState(int playerId, int zuoqiId, byte state)
         {
-            player_Id = playerId;
             Pawn player = (Pawn)ActorsManager.Instance.GetActorById(playerId);
             if (player != null)
             {
+                // This change is newer than any that still waits for the same actor, so the
+                // waiting one must not be applied on top of it.
+                _waitingRiders.Remove(playerId);
                 if (state == 1)
                 {
                     if (player is HumanPawn)
@@ -347,8 +350,8 @@
                     else
                     {
                           // Without a PawnModule, the model change is retried every 0.5 seconds by
-                          // SetZuoqiOverEvent, carrying the mount id.
-                          TDelayInvok.Instance.InvokeRepeating("SetZuoqiOverEvent", SetZuoqiOverEvent, 0.5f, 0.5f, zuoqiId);
+                          // SetZuoqiOverEvent, with the mount id kept for this actor.
+                          WaitForPawnModule(playerId, zuoqiId);
                     }
                 }
                 else
@@ -379,28 +382,43 @@
                     else
                     {
                           // -1 is the dismount value, which SetZuoqiOverEvent checks for.
-                          TDelayInvok.Instance.InvokeRepeating("SetZuoqiOverEvent", SetZuoqiOverEvent, 0.5f, 0.5f, -1);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// obj is a mount id, or -1 for dismount. The repeat is cancelled on the first tick where
-        /// PawnModule exists. The model changes only if the avatar is shown; PlayerRidMount changes
-        /// only for the HumanPawn.
+                          WaitForPawnModule(playerId, -1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the mount id, or -1 for dismount, for an actor without a PawnModule and starts
+        /// the repeating check. The check reads only _waitingRiders, so starting it again while
+        /// other actors wait does no harm.
+        /// </summary>
+        private void WaitForPawnModule(int playerId, int mountId)
+        {
+            _waitingRiders[playerId] = mountId;
+            TDelayInvok.Instance.InvokeRepeating("SetZuoqiOverEvent", SetZuoqiOverEvent, 0.5f, 0.5f, null);
+        }
+
+        /// <summary>
+        /// Finishes every waiting rider whose PawnModule exists by now and drops those whose actor
+        /// is gone; obj is not used. The repeat is cancelled once nobody waits. The model changes
+        /// only if the avatar is shown; PlayerRidMount changes only for the HumanPawn.
         /// </summary>
         void SetZuoqiOverEvent(object obj, ref Boolean callback)
         {
-            Pawn pawn = (Pawn)ActorsManager.Instance.GetActorById(player_Id);
-            if (pawn != null)
-            {
-                if (pawn.PawnModule != null)
-                {
-                    TDelayInvok.Instance.CancelInvoke("SetZuoqiOverEvent");
-                    // The object is unboxed as an int, so it must be the boxed mount id or -1 that
-                    // UpdateChangeZuoqiState passed in.
-                    int _zuoqiId = (int)obj;
+            // Walks a copy of the ids, because entries are removed inside the loop.
+            List<int> riderIds = new List<int>(_waitingRiders.Keys);
+            for (int i = 0; i < riderIds.Count; i++)
+            {
+                Pawn pawn = (Pawn)ActorsManager.Instance.GetActorById(riderIds[i]);
+                if (pawn == null)
+                {
+                    _waitingRiders.Remove(riderIds[i]);
+                }
+                else if (pawn.PawnModule != null)
+                {
+                    int _zuoqiId = _waitingRiders[riderIds[i]];
+                    _waitingRiders.Remove(riderIds[i]);
                     if (pawn.AvatarAndEffectShow)
                     {
                         pawn.PawnModule.SetMountState(_zuoqiId);
@@ -414,6 +432,10 @@
                         PlayerRidMount = true;
                     }
                 }
+            }
+            if (_waitingRiders.Count == 0)
+            {
+                TDelayInvok.Instance.CancelInvoke("SetZuoqiOverEvent");
             }
         }
 
